Locked combination doors only work with exactly three digits. With a two-digit code the door never unlocks, and the next block to arrive throws an error. With a four-digit code it opens after only three correct blocks. A random code of any length other than three either throws at start or never finishes generating. The Repeated option is never read, so random codes can't repeat a digit. Designers should be able to give a locked door a code of any length, fixed or random, with repeats when Repeated is set.

The locked branch of OnTriggerEnter compares the entering instance's number plus two against myCombination[currentNumber]. It blanks the matching digit's TextMesh and advances currentNumber. It unlocks only when currentNumber == 3. Nothing about the length is tied to the array the door actually holds. A designer can size myCombination and myText freely in the inspector, and the test helper builds doors with whatever digits it is handed. The door logic, however, assumes three slots in every place that matters.

Take a fixed two-digit code, 3,2. Instance 1 enters and 1 + 2 == 3, so currentNumber becomes 1. Instance 0 enters and 0 + 2 == 2, so currentNumber becomes 2. That is not 3, so the door stays locked and plays TransportSound. The next block to enter evaluates myCombination[2] on a two-element array and throws. Now take a fixed four-digit code, 3,2,4,2. The door unlocks as soon as the third correct block arrives, and the fourth digit is never asked for.

Random codes are worse. GetCombination writes myCombination[0], [1] and [2] unconditionally, so a random code shorter than three throws inside Start. The uniqueness loop draws from Range(2,5), which yields only 2, 3 or 4, and insists on a value not already in slots 0 to 2. For a fourth slot every candidate is taken, so the while(!Unique) loop never exits and the scene hangs. The Repeated field is declared next to Unique but never read. It is plainly meant to allow repeated digits in a random code, and today it does nothing.

The fix for the unlock test is to compare currentNumber with myCombination.Length instead of the literal 3. After the last correct block the door unlocks, and Locked becomes false, so the index cannot run past the end on a later entry. With 3,2 the door now unlocks on the second correct block and plays UnlockSound. With 3,2,4,2 it waits for instance 0 again as the fourth entry. The comment above that test says "Three correct entries", so it has to change to match.

The magic numbers that define the digit pool also appear twice: the offset of two in the comparison, and the bounds 2 and 5 in the random draw. They describe one rule. Digits are instance numbers shifted by two, and there are three instances to choose from. I want that rule to be stated once, because the random generator now has to reason about how many distinct digits exist. I will add two private constants, DigitOffset = 2 and DigitCount = 3, and use them in both places. Range(DigitOffset, DigitOffset + DigitCount) is still Range(2,5). Being const, they are not serialized, so no saved scene data is affected. The Range comment that says each digit is 2, 3 or 4 stays true.

For the random generator, I considered replacing rejection sampling with a shuffle of the pool. The existing structure, with Unique as the loop flag and myNumber as the pick, already works for the cases that have an answer. The real fault is only the condition. A pick should be accepted in three cases: Repeated is set, every digit in the pool has already been used once (i >= DigitCount), or the pick does not already appear in the slots filled so far. That keeps a three-slot code without Repeated a permutation of 2, 3 and 4, exactly as today. A longer code can no longer stall, because from slot DigitCount onward any pick is accepted. Shorter codes simply stop early. At every slot some draw passes the condition, so the loop always terminates.

Checking only the filled slots needs a small helper. It takes a number and a count and reports whether the number stands in the first count slots. It loops with the existing j field, since i is already the outer loop variable in GetCombination, the same way the file reuses its i field across methods. The old check compared against all three slots, including ones still zeroed. Zero never equals 2, 3 or 4, so checking only filled slots gives the same answers for three-slot codes.

The zeroing step must cover every slot, not just indices 0 to 2. I will loop over myCombination.Length to clear them, which also removes the out-of-range write for short arrays. The inspector values of a random door are discarded anyway, so clearing them changes nothing a player would see.

Writing the digits to the screen is currently done twice. The random branch writes each digit as it is picked, and the else branch has a loop identical to PopulateText. I will make GetCombination fill the array when RandomCombination is set and then call PopulateText in both cases. The final text on each TextMesh is the same as before: myCombination[i] followed by an empty string. The only difference is that random digits appear all at once at the end of the method, which happens within a single frame in Start anyway.

There is one more length edge: a locked door whose myCombination is empty. The first block to enter would index myCombination[0] and throw. No sequence of entries could ever open the door, so I will treat an empty code as already solved. Start unlocks such a door before the existing branch runs, so it falls into the path that hides the screen. The comment above that branch, which says only unlocked doors hide the screen, needs widening to cover this case. Doors whose inspector arrays have content behave exactly as before, and the test helper's new int[3] for unlocked doors is unaffected.

I am deliberately not adding code for a myText array shorter than the code. Each digit still needs its own text, as it does today. PopulateText and the blanking in OnTriggerEnter both index myText by the same position as the code. A mismatch there is a scene setup mistake rather than a missing feature. The header comment is updated to say the code shows one digit per entry of myText.

A repeated digit in a random code has a gameplay consequence worth noting. An instance that entered correctly is teleported to the exit. If its number is needed again, the player must bring it back through before entering it a second time. That is a puzzle design matter, and the door's matching logic handles it without change, since it only looks at myCombination[currentNumber].

Callers keep what they have. The test helper sets Active, Locked, myCombination, Effects, myScreen, myText, ErrorAnimations and the three clips, and none of those change meaning. A three-digit fixed code reads and unlocks exactly as before, the wrong-block and player resets still set currentNumber to 0 and call PopulateText, and ResetBlock is untouched. The file header promises a three-digit code, so I will rewrite that sentence to describe codes of any length, the digit pool, and when a random digit may repeat.

Tests should pin several cases. A fixed two-digit code should unlock after two correct blocks and set UnlockSound. A fixed four-digit code should stay locked after three correct blocks and unlock on the fourth. A random three-digit code without Repeated should always be some permutation of 2, 3 and 4, and its concatenated TextMesh text should equal the digits. A random five-digit code should finish generating, with each digit in 2 to 4 and the first three distinct. With Repeated set, every digit should still lie in 2 to 4. A locked door with an empty code should start unlocked with its screen hidden.

@@ -1,9 +1,11 @@
 /*
  * Pairs this trigger with the CombinationDoor on ExitPosition as a teleporter. An armed, unlocked
  * door moves a Clone, BlockInstance, PushBlock or Player to the exit and disarms the exit, so the
- * arrival is not sent straight back. A locked door shows a three-digit code and accepts only
- * instance blocks whose number plus two matches the next digit. A wrong block or the player resets
- * progress. Both doors set each other's Active flag and effects to arm and disarm the pair.
+ * arrival is not sent straight back. A locked door shows its code, one digit per entry of myText,
+ * and accepts only instance blocks whose number plus two matches the next digit; entering every
+ * digit in order unlocks it, whatever the code's length. A random code uses the digits 2 to 4 and
+ * repeats one only when Repeated is set or all three are already used. A wrong block or the player
+ * resets progress. Both doors set each other's Active flag and effects to arm and disarm the pair.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 	
 	public bool RandomCombination;
 	
+	// Instance numbers are offset by DigitOffset from the digits, and a random code draws from
+	// DigitCount digits starting at DigitOffset, that is 2, 3 and 4.
+	private const int DigitOffset = 2;
+	private const int DigitCount = 3;
+	
 	public int currentNumber;
 	public int otherNumber;
 	
@@ -56,7 +63,14 @@
 	// Use this for initialization
 	public void Start() 
 	{
-		// Only locked doors build and show a code; unlocked ones hide the screen.
+		// A locked door with an empty code could never be opened, so it counts as already solved.
+		if(Locked && myCombination.Length == 0)
+		{
+			Locked = false;
+		}
+		
+		// Only locked doors build and show a code; unlocked ones, including those with an empty
+		// code, hide the screen.
 		if(Locked)
 		{
 			GetCombination();
@@ -109,9 +123,9 @@
 				{
 					otherNumber = (other.GetComponent(typeof(InstanceScript)) as InstanceScript).myNumber;
 					
-					// Instance numbers are offset by two from the digits, so instance 0 matches
-					// digit 2. With code 3,2,4, instance 1 must enter first, then 0, then 2.
-					if(otherNumber + 2 == myCombination[currentNumber])
+					// Instance numbers are offset by DigitOffset from the digits, so instance 0
+					// matches digit 2. With code 3,2,4, instance 1 must enter first, then 0, then 2.
+					if(otherNumber + DigitOffset == myCombination[currentNumber])
 					{
 						((myText[currentNumber].GetComponent(typeof(TextMesh)) as TextMesh)).text = " ";
 						
@@ -124,8 +138,9 @@
 						
 						TransportMe(other.gameObject.transform);
 						
-						// Three correct entries unlock the door and hide the screen.
-						if(currentNumber == 3)
+						// One correct entry per digit of the code unlocks the door and hides the
+						// screen.
+						if(currentNumber == myCombination.Length)
 						{
 							Locked = false;	
 							myScreen.SetActive(false);
@@ -251,42 +266,51 @@
 	{
 		if(RandomCombination)
 		{
-			myCombination[0] = 0;
-			myCombination[1] = 0;
-			myCombination[2] = 0;
-			
-				for(i = 0; i < myCombination.Length; i++)
-				{
-					Unique = false;
-					
-					while(!Unique)
+			// Clear every slot first so no digit from the inspector counts as already used.
+			for(i = 0; i < myCombination.Length; i++)
+			{
+				myCombination[i] = 0;
+			}
+			
+			for(i = 0; i < myCombination.Length; i++)
+			{
+				Unique = false;
+				
+				while(!Unique)
+				{
+					// Range with int bounds excludes the upper bound, so each digit is 2, 3 or
+					// 4.
+					myNumber = UnityEngine.Random.Range(DigitOffset, DigitOffset + DigitCount);
+					
+					// A pick must differ from the slots already filled, unless Repeated is set or
+					// every digit has been used once, so a three-slot code without Repeated is
+					// still a permutation of 2, 3 and 4, for example 4,2,3, and a longer code
+					// cannot stall here.
+					if(Repeated || i >= DigitCount || !DigitUsed(myNumber, i))
 					{
-						// Range with int bounds excludes the upper bound, so each digit is 2, 3 or
-						// 4.
-						myNumber = UnityEngine.Random.Range(2,5);
-						
-						// Each pick must differ from slots 0 to 2, which were zeroed above, so a
-						// three-slot code is a permutation of 2, 3 and 4, for example 4,2,3.
-						if(myNumber != myCombination[0] && myNumber != myCombination[1] && myNumber != myCombination[2])
-						{
-							myCombination[i] = myNumber;
-								
-							(myText[i].GetComponent(typeof(TextMesh)) as TextMesh).text = myCombination[i] + "";
-							
-							Unique = true;
-						}
+						myCombination[i] = myNumber;
+						
+						Unique = true;
 					}
 				}
-		}
-		
-		else
-		{
-			for(i = 0; i < myCombination.Length; i++)
-			{
-				(myText[i].GetComponent(typeof(TextMesh)) as TextMesh).text = myCombination[i] + "";
-			}
-		}
-		
+			}
+		}
+		
+		PopulateText();
+	}
+	
+	// True when number already stands in one of the first count slots of the code.
+	public bool DigitUsed(int number, int count)
+	{
+		for(j = 0; j < count; j++)
+		{
+			if(myCombination[j] == number)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void PopulateText()
